When a test import ends, the status tells too little about how it went. After a completed test it gives only the number of rows read. After a failed one it says only that the import failed. The user cannot tell whether the sample stopped at the row limit of a test, how many reader errors were logged meanwhile, or whether any rows arrived before a failure. The closing status should say these things where they apply. A test that stays below the limit and logs no errors should keep today's wording.

The test import ends in one of two statuses. If GetImportSample returns, the status is the row count of the first table in ds, or 0 if ds has no table, followed by " rows read.". If it throws, the status is the fixed text "The test import failed.". The number of reader errors is used only in the later check that compares the length of ReaderExceptionList with loggedBefore, and it never reaches the status.

This matters because the status is the summary of the test. GetImportSample is given ROWS_IN_THE_TEST_GRID, which by its name and position is the maximum number of rows to read. A row count equal to that limit means something different from a lower one: the source may hold far more. Today both read the same, so a user may take the sample size for the size of the source. Likewise, a count reached with several reader errors looks exactly like a clean one.

The data for a better status is already at hand when the status is set: ds, the limit, the reader log and loggedBefore. I therefore only build the text differently and leave the call to SetStatus as it is. Calling SetStatus a second time once the errors have been counted would be the other obvious way, but SetStatus probably also signals the end of the test to the form, and that should happen once. One complete text per outcome avoids the question.

For a completed test, the text starts with the same row count as now. If the count has reached ROWS_IN_THE_TEST_GRID, it adds " (the limit of a test)". A source that holds exactly that many rows gets the same remark, and the wording is still true there, because it does not claim that more rows exist. If errors were logged, their number follows after a comma, with the singular form for one error. The full stop comes last in every case.

For a failed test, I add the row count only when it is above zero. The table in ds can already hold rows when the exception arrives, and knowing that some were read helps to tell a source that cannot be opened from one that breaks halfway. With no rows and no errors, the text stays "The test import failed.". The message box keeps its own text with ex.Message, since the exception detail belongs there.

Suppose loggedBefore is 2, the list has 5 entries after the sample, and 40 rows were read, with the limit above 40. The present lines give "40 rows read."; the new ones give "40 rows read, 3 reader errors logged.". Suppose instead that the import throws after 12 rows, with loggedBefore 0 and one entry in the list. The present status is "The test import failed."; the new one is "The test import failed with 12 rows read, 1 reader error logged.".

The later check on the reader log should use the same count as the status, so that there is one definition of an error logged during this test. Asking whether the difference is above zero is equivalent to the present comparison of the two lengths, so that block runs in the same cases as before. If the log were emptied during the test, the difference would be negative, and the status then mentions no errors. An entry that arrives between the two readings would be missing from the status but would still satisfy the check, which I accept.

A test should pin down the unchanged texts first: a sample below the limit without errors, an empty ds, and a failure with neither rows nor errors. Then it should cover a count one below the limit and one equal to it, one error against several, and a failure with rows already in the table. It still has to be checked that no other code compares the status text and that the form has room for the longer line. The class comment should also mention what the closing status contains.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The worker half of the test import: reads the sample into ds on its own thread; the table the engine adds
     /// to ds is the one the grid shows once its columns are known. Server errors reach the reader log through the
-    /// import form's action, which is listening while the test runs.
+    /// import form's action, which is listening while the test runs. The status that ends the test sums up the rows
+    /// read, whether they reached the limit of a test, and the reader errors logged meanwhile.
     /// </summary>
     internal partial class TestConnectionAction : IIndexAction
     {
@@ -26,11 +27,11 @@
             {
                 model.GetImportSample(testRecord, ds, ROWS_IN_THE_TEST_GRID,
                     new LinkBasedImportSampler.InvokeMethod(callerForm.Invoke));
-                SetStatus((ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0) + " rows read.");
+                SetStatus(DescribeSample(loggedBefore));
             }
             catch (Exception ex)
             {
-                SetStatus("The test import failed.");
+                SetStatus(DescribeFailure(loggedBefore));
                 try
                 {
                     ShowMessage("The test import failed: " + ex.Message, "Test Import");
@@ -40,7 +41,7 @@
                 }
             }
 
-            if (readerLog.ReaderExceptionList.Length > loggedBefore)
+            if (CountNewReaderErrors(loggedBefore) > 0)
             {
                 try
                 {
@@ -50,6 +51,43 @@
                 {
                 }
             }
+        }
+
+        private int CountRowsRead()
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+        }
+
+        private int CountNewReaderErrors(int loggedBefore)
+        {
+            return readerLog.ReaderExceptionList.Length - loggedBefore;
+        }
+
+        private string DescribeSample(int loggedBefore)
+        {
+            int rowsRead = CountRowsRead();
+            string description = rowsRead + " rows read";
+            // the source may hold just as many rows, so do not claim that there are more
+            if (rowsRead >= ROWS_IN_THE_TEST_GRID)
+                description += " (the limit of a test)";
+            return description + DescribeNewReaderErrors(loggedBefore) + ".";
+        }
+
+        private string DescribeFailure(int loggedBefore)
+        {
+            int rowsRead = CountRowsRead();
+            string description = "The test import failed";
+            if (rowsRead > 0)
+                description += " with " + rowsRead + " rows read";
+            return description + DescribeNewReaderErrors(loggedBefore) + ".";
+        }
+
+        private string DescribeNewReaderErrors(int loggedBefore)
+        {
+            int logged = CountNewReaderErrors(loggedBefore);
+            if (logged <= 0)
+                return string.Empty;
+            return ", " + logged + (logged == 1 ? " reader error logged" : " reader errors logged");
         }
 
         private void SetStatus(string status)
